The combat meter panel ignores the screen size it is given when drawing. If the anchor sits near the left edge, the panel is pushed on top of the very thing it should stand beside. If the anchor sits low, the lower sections run off the bottom, and on a short screen a full panel cannot fit at all. The panel should use the free side of its anchor, stay on screen, and list fewer of the lowest-ranked players when height is short. GetPanelBounds should also accept a screen size and report the drawn rectangle; its anchor-only answers must not change.

Draw receives screenWidth and screenHeight, but the code that sizes and places the panel uses neither. It subtracts the panel width and a 15 pixel gap from anchor.X, takes anchor.Y as the top, and raises both to at least 10. That guards the left and top edges only. Nothing compares the panel with the right or bottom of the screen, although the numbers needed for it are already in hand.

The left guard has a side effect. With an anchor at X 100 and 200 wide, the first calculation gives -115 and the guard turns it into 10. The panel then spans 10 to 210 while the anchor spans 100 to 300, so the two overlap by 110 pixels. The panel is on screen, but it hides part of what it is meant to accompany, even if the whole right side of the screen is empty.

The vertical case loses information outright. Four players make the height 26 + (20 + 88) * 3 + 20, which is 370. With an anchor at Y 600 on a screen 720 high, the panel would end at 970, so the healing and tanked sections would largely or wholly fall below the visible area. The player gets no hint that anything is missing there.

Moving the panel up solves that only while the screen is tall enough. At 370 pixels plus a 10 pixel margin at each end, four rows per section need 390 pixels. On a screen 360 high there is no position that works, so the number of rows has to give way too. Each section is ordered by its own total, highest first, so cutting from the end removes the least significant entries of that section.

I considered shrinking the row height instead, so that every player stays listed. The rows carry text at a fixed scale plus a thin bar near the bottom of the row, so a smaller row would soon push the bar into the text. Scaling the whole panel would avoid that but would touch every text size and offset. Showing fewer rows keeps each remaining one exactly as readable as today.

For the horizontal choice I keep the left side as the preference. If the left position is at least 10, it is used just as now, so the usual layout does not jump about. Only when the left has no room, and the position 15 pixels past anchor.Right fits inside the right margin, does the panel switch sides. For the anchor at X 100 and 200 wide on a 1280 wide screen, the right position is 315 and the limit is 1070, so the panel lands at 315 and clears the anchor.

If neither side has room, I fall back to the left margin, which is what the code does in that situation today. Some overlap is then unavoidable, and keeping the panel readable matters more than keeping it apart. I also cap the left position at the right limit, which only matters when an anchor lies partly or wholly past the right edge of the screen. An anchor that sits inside the screen with room on its left gets the same X as before.

Vertically, the top becomes the smaller of anchor.Y and the lowest position that still leaves the margin, then is raised to at least 10. The order matters: when the panel is taller than the screen, the top margin wins, so the title and the first section stay visible. For the anchor at Y 600 on a 720 high screen, the limit is 340 and the four-player panel occupies 340 to 710. An anchor already high enough keeps its Y. The outer glow reaches 6 pixels beyond the panel, so the 10 pixel margin covers that as well.

The row count comes from what remains after both margins and the fixed parts of the panel. Those fixed parts are 106 pixels, and each extra rank costs 66 because it appears in three sections. On a 360 high screen, 234 pixels remain and integer division gives three rows. The height is then 304, and an anchor at Y 20 gives a panel from 20 to 324, where the present lines would end it at 390. The count never drops below one while there are players, and never exceeds four.

That count has to reach DrawSection, whose loop currently stops at a literal 4. If only the panel height shrank, the rows would still be drawn past the background and each later section would start too low. So the same rows value goes to all three calls and bounds the loop. The leader test depends on index 0 and a positive value, so it is untouched by a lower cap, and the sorted lists themselves still hold every player.

GetPanelBounds repeats the placement arithmetic by hand and counts at least two rows, so for one player it reports 238 where Draw uses 172. Making that method screen-aware without a screen size would mean remembering values from the last Draw, and its answer would then depend on call order. I leave its results exactly as they are and add a form that takes the screen size. Draw uses that form itself, so the reported rectangle and the drawn one cannot drift apart for the same arguments and the same set of players.

The new form returns an empty rectangle when no players are known, since Draw returns before drawing a panel in that case. It also does not refresh the totals, so a player who first appears in the next Draw is not counted until then. I state both in its comment, because a caller reserving space might otherwise read too much into the answer. The dimensions that used to be written out in both methods become shared constants, which is what keeps the old answers and the new ones on the same figures.

One limit remains. The panel height is built from nominal title and header heights, whereas DrawSection advances by the measured header text. A much taller font could therefore still fill more than the background, as it can today. Correcting that would change the panel's size on every screen, which is a separate matter from where it goes, so I leave it. The minimap panel calls Draw with the session's ScreenWidth and ScreenHeight, so it needs no change to benefit, and the signature stays the same.

The placement can be tested without a graphics device, since GetPanelBounds only needs players created through GetPlayer. Tests should pin an anchor with room on the left, one that switches to the right, one with no room on either side, and one low enough to be moved up. A screen of 390 should still give four players a height of 370, and 389 should give 304. The anchor-only form should still return 238 for one player. The row cap inside DrawSection is best checked by eye on a short screen, where each section should end inside the background.

@@ -47,6 +47,20 @@
         private const int TankedColumn = 2;
 
         /// <summary>
+        /// Panel measurements in pixels, shared by Draw and both GetPanelBounds overloads. MaxRows
+        /// is the row cap per section on any screen.
+        /// </summary>
+        private const int MaxRows = 4;
+        private const int SectionCount = 3;
+        private const int PanelWidth = 200;
+        private const int PanelPadding = 10;
+        private const int TitleHeight = 26;
+        private const int HeaderHeight = 20;
+        private const int RowHeight = 22;
+        private const int AnchorGap = 15;
+        private const int ScreenMargin = 10;
+
+        /// <summary>
         /// Cleared and refilled by SortPlayers on each Draw rather than reallocated; capacity 4
         /// matches the row cap.
         /// </summary>
@@ -189,26 +203,9 @@
             float pulse = (float)(Math.Sin((float)GameSession.GetInstance().GetElapsedTime().TotalSeconds * 2f) * 0.5 + 0.5);
             float glow = 0.12f + pulse * 0.08f;
 
-            int panelWidth = 200;
-            int rowHeight = 22;
-            int padding = 10;
-            int titleHeight = 26;
-            int headerHeight = 20;
-
-            // Capped at 4 like DrawSection's loop. Three players give 26 + (20 + 66) * 3 + 20 =
-            // 304 pixels.
-            int rows = Math.Min(players.Count, 4);
-            int panelHeight = titleHeight + (headerHeight + rowHeight * rows) * 3 + padding * 2;
-
-            // Placed 15 pixels left of the anchor and kept at least 10 pixels from the left and
-            // top. Anchor X 300 gives 85, while anchor X 100 would give -115 and becomes 10.
-            int panelX = anchor.X - panelWidth - 15;
-            int panelY = anchor.Y;
-
-            panelX = Math.Max(10, panelX);
-            panelY = Math.Max(10, panelY);
-
-            Rectangle panel = new Rectangle(panelX, panelY, panelWidth, panelHeight);
+            // The same row count sizes the panel and limits DrawSection's loop.
+            int rows = GetVisibleRows(screenHeight);
+            Rectangle panel = GetPanelBounds(anchor, screenWidth, screenHeight);
 
             Rectangle glowRect = panel;
             glowRect.Inflate(6, 6);
@@ -241,7 +238,7 @@
             spriteBatch.DrawString(font, title, titlePosition, goldColor, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
 
             int separatorY = (int)(titlePosition.Y + titleSize.Y + 2);
-            int separatorWidth = panelWidth - 16;
+            int separatorWidth = panel.Width - 16;
             spriteBatch.Draw(pixel, new Rectangle(panel.X + 8, separatorY, separatorWidth, 1), goldColor * 0.4f);
 
             int y = separatorY + 6;
@@ -253,16 +250,19 @@
             var byHealing = healingOrder;
             var byTanked = tankedOrder;
 
-            y = DrawSection(spriteBatch, panel.X + padding, y, panelWidth - padding * 2,
-                StringTable.GetDamageHeader(), damageColor, byDamage, stats => stats.GetDamage(), rowHeight, DamageColumn);
+            int sectionX = panel.X + PanelPadding;
+            int sectionWidth = panel.Width - PanelPadding * 2;
+
+            y = DrawSection(spriteBatch, sectionX, y, sectionWidth,
+                StringTable.GetDamageHeader(), damageColor, byDamage, stats => stats.GetDamage(), RowHeight, rows, DamageColumn);
             y += 4;
 
-            y = DrawSection(spriteBatch, panel.X + padding, y, panelWidth - padding * 2,
-                StringTable.GetHealingHeader(), healingColor, byHealing, stats => stats.GetHealing(), rowHeight, HealingColumn);
+            y = DrawSection(spriteBatch, sectionX, y, sectionWidth,
+                StringTable.GetHealingHeader(), healingColor, byHealing, stats => stats.GetHealing(), RowHeight, rows, HealingColumn);
             y += 4;
 
-            DrawSection(spriteBatch, panel.X + padding, y, panelWidth - padding * 2,
-                StringTable.GetTankedHeader(), tankedColor, byTanked, stats => stats.GetTanked(), rowHeight, TankedColumn);
+            DrawSection(spriteBatch, sectionX, y, sectionWidth,
+                StringTable.GetTankedHeader(), tankedColor, byTanked, stats => stats.GetTanked(), RowHeight, rows, TankedColumn);
         }
 
         /// <summary>
@@ -293,7 +293,7 @@
         /// Returns the y just below the last row so the caller can stack the next section under it.
         /// </summary>
         private int DrawSection(SpriteBatch spriteBatch, int x, int y, int width, string header,
-                     Color accent, List<PlayerStats> ordered, Func<PlayerStats, long> selector, int rowHeight, int column)
+                     Color accent, List<PlayerStats> ordered, Func<PlayerStats, long> selector, int rowHeight, int rows, int column)
         {
             float headerScale = 0.6f;
             float rowScale = 0.55f;
@@ -306,7 +306,7 @@
 
             int rowY = y + (int)headerSize.Y + 2;
 
-            for (int i = 0; i < ordered.Count && i < 4; i++)
+            for (int i = 0; i < ordered.Count && i < rows; i++)
             {
                 var stats = ordered[i];
                 Color playerColor = GetPlayerColor(stats.GetId());
@@ -489,22 +489,63 @@
         }
 
         /// <summary>
-        /// Repeats Draw's placement without refreshing totals, but counts at least 2 rows. With one
-        /// player it returns height 238, while Draw's panel is 172.
+        /// Always places the panel left of the anchor, knows nothing of the screen and counts at
+        /// least 2 rows, so it can differ from Draw. With one player it returns height 238, while
+        /// Draw's panel is 172. Pass the screen size to get the rectangle Draw uses.
         /// </summary>
         public Rectangle GetPanelBounds(Rectangle anchor)
         {
-            int panelWidth = 200;
-            int rows = Math.Max(2, Math.Min(players.Count, 4));
-            int panelHeight = 26 + (20 + 22 * rows) * 3 + 20;
-
-            int panelX = anchor.X - panelWidth - 15;
-            int panelY = anchor.Y;
-
-            panelX = Math.Max(10, panelX);
-            panelY = Math.Max(10, panelY);
-
-            return new Rectangle(panelX, panelY, panelWidth, panelHeight);
+            int rows = Math.Max(2, Math.Min(players.Count, MaxRows));
+            int panelX = Math.Max(ScreenMargin, anchor.X - PanelWidth - AnchorGap);
+            int panelY = Math.Max(ScreenMargin, anchor.Y);
+
+            return new Rectangle(panelX, panelY, PanelWidth, GetPanelHeight(rows));
+        }
+
+        /// <summary>
+        /// The rectangle Draw uses for the players known so far; totals are not refreshed. Empty
+        /// when there are no players, because Draw shows nothing then.
+        /// </summary>
+        public Rectangle GetPanelBounds(Rectangle anchor, int screenWidth, int screenHeight)
+        {
+            int rows = GetVisibleRows(screenHeight);
+            if (rows == 0) return Rectangle.Empty;
+
+            int panelHeight = GetPanelHeight(rows);
+            int maxX = screenWidth - PanelWidth - ScreenMargin;
+            int maxY = screenHeight - panelHeight - ScreenMargin;
+
+            // Left of the anchor is preferred. Anchor X 100 would give -115, so the panel moves to
+            // the right side if it fits there, and otherwise falls back to the left margin.
+            int panelX = anchor.X - PanelWidth - AnchorGap;
+            int rightX = anchor.Right + AnchorGap;
+            if (panelX < ScreenMargin && rightX <= maxX)
+                panelX = rightX;
+
+            // The left and top margins win when the screen is too small for the panel.
+            panelX = Math.Max(ScreenMargin, Math.Min(panelX, maxX));
+            int panelY = Math.Max(ScreenMargin, Math.Min(anchor.Y, maxY));
+
+            return new Rectangle(panelX, panelY, PanelWidth, panelHeight);
+        }
+
+        /// <summary>
+        /// Rows per section that fit the screen height, at most MaxRows and at least 1 while there
+        /// are players. Four players get 4 rows from a height of 390 and 3 rows at 360.
+        /// </summary>
+        private int GetVisibleRows(int screenHeight)
+        {
+            int available = screenHeight - ScreenMargin * 2 - GetPanelHeight(0);
+            int fitting = Math.Max(1, available / (RowHeight * SectionCount));
+            return Math.Min(players.Count, Math.Min(fitting, MaxRows));
+        }
+
+        /// <summary>
+        /// Three rows give 26 + (20 + 66) * 3 + 20 = 304 pixels.
+        /// </summary>
+        private static int GetPanelHeight(int rows)
+        {
+            return TitleHeight + (HeaderHeight + RowHeight * rows) * SectionCount + PanelPadding * 2;
         }
     }
 
